A branch SKU link has a Borrado flag, but nothing in the entity uses it, and nothing offers a proper way to retire a link. The only built-in route is moving the object to Deleted, which removes the row. It also drops the SKUEmpresa reference and takes the link out of the SKU's SKUsSucursal. Callers that want to retire a link must set the flag by hand and write their own "still active" filters.

The entity should support soft-deleting and restoring a link while keeping both ends of the association. It should expose whether the link is active, and let callers pick out only the active links from a collection.

The entity carries a Borrado column that is stored and tracked like the other columns. Its setter compares against the field, calls ChangeTracker.RecordOriginalValue("Borrado", ...), stores the value and calls OnPropertyChanged("Borrado"). The comment above it says plainly that nothing in the class reads it. The one lifecycle path the class does handle is the move to Deleted. HandleObjectStateChanging sees ObjectState.Deleted and calls ClearNavigationProperties, which sets SKUEmpresa to null. Through the setter and FixupSKUEmpresa, that takes the object out of the SKU's SKUsSucursal.

A retired branch link is exactly what Borrado exists for. Going through Deleted does the wrong thing for that case. The row is removed instead of updated, and the object loses its SKUEmpresa reference. The collection on SKUEmpresa, which is a TrackableCollection<SKUSucursal>, also stops listing it. Anyone who wants the soft-delete meaning has to remember to set Borrado = true and not touch the state. Every screen or service that lists links then has to repeat its own "where not Borrado" filter.

I want a small, explicit API on the entity itself. It needs a read-only Activo property that is true while Borrado is false. It needs MarcarBorrado to set the flag and Restaurar to clear it. A static SoloActivos filter takes any sequence of SKUSucursal, such as SKUEmpresa.SKUsSucursal, and yields the active ones. The names follow the Spanish column names the entity already uses.

The class already suggests another route: hook the flag into the Deleted path so that MarkAsDeleted-style calls set Borrado instead. I am not doing that. HandleObjectStateChanging and ClearNavigationProperties are shared behaviour across the self-tracking entities. The state machine decides what the persistence layer does with the row. Quietly turning a Deleted request into an update would surprise every caller that really wants the row gone. Keeping soft delete as a separate operation that only touches Borrado leaves the existing path exactly as it is.

The two new methods go through the public Borrado setter rather than writing _borrado directly. That way they get the same bookkeeping as any other assignment. RecordOriginalValue keeps the prior value when tracking is on, OnPropertyChanged moves an Unchanged object to Modified, and the "Borrado" event fires. Because the setter only acts when the value differs, calling MarcarBorrado on a link that is already marked does nothing. No event fires and no original value is recorded. The same holds for Restaurar on an active link.

Take an unchanged, tracked link with Borrado false. Today the caller's only help is assigning Borrado = true by hand. That records false as the original value, sets the state to Modified and raises "Borrado". With the new lines, MarcarBorrado() produces exactly that, plus a second notification for "Activo". Activo then reads false. The SKUEmpresa reference, IDSKUEmpresa and the object's place in SKUEmpresa.SKUsSucursal are all untouched, because nothing in the path goes near the navigation setter.

Activo is computed, so something has to tell bindings when it changes. In the Borrado setter, right after OnPropertyChanged("Borrado"), I raise "Activo" through OnNavigationPropertyChanged. That method only fires _propertyChanged and does not touch the state. This is what I want: the state has just been handled by the OnPropertyChanged call above it. A second state update would be harmless but misleading. OnNavigationPropertyChanged is also what the class uses for the other notification that must not change state.

Activo gets no [DataMember]. The class is [DataContract(IsReference=true)], so only marked members are serialized. A derived property must not appear in the wire format, because that would change the contract that clients and the server rely on. On the receiving side Activo recomputes from the deserialized Borrado. During deserialization the Borrado setter still runs and now also raises "Activo". No handler is subscribed at that point, so in practice nothing observable changes.

Edge case: an object whose state is already Deleted. By then ClearNavigationProperties has run and the row is scheduled for removal. Setting Borrado there would record an original value and raise events, but OnPropertyChanged leaves Deleted alone, so the flag would never reach the database. Both methods therefore throw InvalidOperationException for a Deleted object. This matches how the key setter rejects changes that cannot take effect. Direct assignments to Borrado keep working exactly as they do today; only the new methods carry the guard.

An Added object is allowed. Marking it simply means the row is inserted with Borrado true, which is a legitimate if unusual request. RecordOriginalValue for Added objects is the tracker's concern and stays as it is.

SoloActivos takes IEnumerable<SKUSucursal> so it works on SKUEmpresa.SKUsSucursal and on any query or list. It throws ArgumentNullException for a null sequence and skips null elements rather than failing on them. It uses Where, so the file needs System.Linq, and System.Collections.Generic for IEnumerable<T>. Both are standard library imports. The result is lazy. It reflects the collection at enumeration time, and callers that change SKUsSucursal while enumerating should materialize it first. I will say so in the comment.

Comments have to follow the code. The Borrado comment claims nothing reads the flag, which becomes false, so it now names Activo and the two methods. ClearNavigationProperties gains a sentence saying soft delete does not pass through it. The header comment gets a short paragraph contrasting soft delete with the Deleted path. No existing name, DataMember, key rule or default changes. The existing callers, the ObjectQuery<SKUSucursal> set and SKUEmpresa.SKUsSucursal, compile and behave as before.

A test should pin the following. After MarcarBorrado on an unchanged tracked link, Borrado is true, Activo is false and the state is Modified. OriginalValues["Borrado"] is false, and PropertyChanged fired for "Borrado" then "Activo". SKUEmpresa is still the same instance, and that SKU's SKUsSucursal still contains the link. A second MarcarBorrado raises no events. Restaurar brings Activo back to true. Both methods throw on a Deleted object.

For SoloActivos, a test should use a collection of three links with Borrado false, true and false, plus a null entry. It should yield exactly the two active links in their original order, and a null argument should throw ArgumentNullException.

@@ -5,12 +5,17 @@
  * collections, copies the key and records the previous reference. Setting a foreign key that
  * disagrees with the attached SKU drops the reference. All of this is skipped while deserializing,
  * so the serializer can restore members in any order.
+ *
+ * Borrado is the soft delete: MarcarBorrado and Restaurar flip it without touching the SKUEmpresa
+ * link, unlike moving the state to Deleted, which removes the row and clears the reference.
  */
 namespace MileLio.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using MileLio.Commons.Interfaces;
 
@@ -125,7 +130,8 @@
         private long _iDSucursal;
 
         /// <summary>
-        /// A flag stored and tracked like any other column; nothing in this class reads it.
+        /// A stored, tracked column that marks the link as soft-deleted. Activo reads it, and
+        /// MarcarBorrado and Restaurar set it; the setter also announces Activo so bindings follow.
         /// </summary>
         [DataMember]
         public bool Borrado
@@ -138,6 +144,9 @@
                     ChangeTracker.RecordOriginalValue("Borrado", _borrado);
                     _borrado = value;
                     OnPropertyChanged("Borrado");
+                    // Activo is derived from Borrado; the state was already handled just above,
+                    // so only the event is raised here.
+                    OnNavigationPropertyChanged("Activo");
                 }
             }
         }
@@ -260,7 +269,8 @@
 
         /// <summary>
         /// Runs when the state moves to Deleted; through the setter and fixup it also takes this
-        /// object out of the SKU's SKUsSucursal.
+        /// object out of the SKU's SKUsSucursal. A soft delete through MarcarBorrado does not pass
+        /// here, so the link keeps its SKUEmpresa and stays in SKUsSucursal.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
@@ -323,6 +333,59 @@
 
         #endregion
 
+        #region Soft Delete
+
+        /// <summary>
+        /// True while the link is in use, that is, while Borrado is false. It is not a DataMember:
+        /// it is derived from Borrado on both ends of the wire.
+        /// </summary>
+        public bool Activo
+        {
+            get { return !_borrado; }
+        }
+
+        /// <summary>
+        /// Soft-deletes the link by setting Borrado, so the row is kept and updated instead of
+        /// removed. The SKUEmpresa reference, IDSKUEmpresa and this object's place in
+        /// SKUsSucursal stay as they are. Calling it on a link already marked does nothing.
+        /// </summary>
+        public void MarcarBorrado()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("The SKUSucursal is in the Deleted state and cannot be soft-deleted.");
+            }
+            Borrado = true;
+        }
+
+        /// <summary>
+        /// Undoes MarcarBorrado by clearing Borrado. Calling it on an active link does nothing.
+        /// </summary>
+        public void Restaurar()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("The SKUSucursal is in the Deleted state and cannot be restored.");
+            }
+            Borrado = false;
+        }
+
+        /// <summary>
+        /// Yields the active links of a sequence such as SKUEmpresa.SKUsSucursal, in their order,
+        /// skipping null entries. The result is lazy: materialize it before changing the source
+        /// collection while enumerating.
+        /// </summary>
+        public static IEnumerable<SKUSucursal> SoloActivos(IEnumerable<SKUSucursal> sKUsSucursal)
+        {
+            if (sKUsSucursal == null)
+            {
+                throw new ArgumentNullException("sKUsSucursal");
+            }
+            return sKUsSucursal.Where(s => s != null && s.Activo);
+        }
+
+        #endregion
+
         /// <summary>
         /// Same scheme as the other entities: a positive ID is truncated to int, and an unsaved
         /// object uses the reference hash.
